The formula text source can only render a whole string with a single set of run properties. Formulas routinely mix styles, such as italic variables next to upright operators or a different font for symbols, but callers have to format each piece separately to get that. The source should accept optional points in the string where the properties change, so that one formatted line carries several styles. The text reported before a position should also carry the culture of the style in effect there. Existing two-argument callers must keep getting exactly what they get today.

Today `MathTextSource` holds a string and one `TextRunProperties`. `GetTextRun` returns a `TextEndOfParagraph(1)` once the index reaches the end. Before that it returns a single `TextCharacters` covering everything from the index to the end, always with `_properties`. `GetPrecedingText` clamps the limit into 0..length and reports the text from index 0 with `_properties.CultureInfo`. So there is no way to tell the formatter that part of the string looks different. The cause is structural: the source has no notion of where one style ends and the next begins.

What I want is an additional constructor that takes the default properties plus a sequence of pairs. Each pair has a character index and the properties that apply from that index up to the next change. The existing constructor stays as it is, so both callers that do `new MathTextSource(text, properties)` compile unchanged. I store the changes in a `SortedList<int, TextRunProperties>` that is empty unless the new constructor fills it. That needs `System.Collections.Generic`.

I considered a parallel list of (start, length, properties) spans instead of change points. Spans can overlap or leave gaps, and every overlap needs a rule. Change points cannot overlap: text before the first one uses the default properties, and each later point simply switches. Within the sequence, entries outside 0..length-1 and entries with null properties are skipped, and a repeated index lets the later entry win. A change at index 0 replaces the default for the opening run, but `_properties` itself is untouched.

The core is a helper that, for a character index, walks the sorted keys and returns the properties in effect there. It also returns the start of that styled stretch and its end, which is the next change point or the text length. `GetTextRun` uses it to cut the run at the next boundary instead of always running to the end. The end-of-paragraph branch is untouched. With no changes the helper reports runStart 0, runEnd equal to the length and `_properties`, so the run is the same one the current code builds.

`GetPrecedingText` also has to follow the styles. The formatter uses it for context around a position, such as shaping and line breaking, and the culture it reports should be the one of the text right before the limit. After clamping, if the length is positive, I look up the stretch containing index length-1 and report only the text from that stretch's start up to the limit, with that stretch's culture. With an empty result I keep the default culture and an empty range. Without changes the start is 0, so the span length and culture are identical to what the current code gives.

For the example of "ab+c" with default P and a change {2: Q}, the current code returns one run (0, 4, P) at index 0. With the new code, index 0 gives (0, 2, P), index 2 gives (2, 2, Q) and index 4 gives the end-of-paragraph marker. `GetPrecedingText(3)` currently gives a span of 3 characters from 0 with P's culture. It will give a span of 1 character from 2 with Q's culture. For the same text built with the two-argument constructor, every answer matches today's.

Negative indices behave as before in practice. The current code passes them straight to `TextCharacters`. The helper yields either the default properties or a run ending at the first change, and the same argument goes through. `GetTextEffectCharacterIndexFromTextSourceCharacterIndex` stays the identity, because the comment about run properties carrying no text effects still holds: splitting runs does not add effects. The file's header comment describes the class as one run with one set of properties, so it needs rewording, and so does the comment in `GetTextRun` about one run covering the rest of the string.

A test should pin down that the two-argument constructor yields one run and then the marker, including for an empty string. With change points, runs should break exactly at each key with the right properties, and out-of-range or null entries should be ignored. Duplicate keys should let the last entry win. `GetPrecedingText` should return only the last styled stretch before the limit, with the culture belonging to it.

@@ -1,8 +1,9 @@
 /*
- * Feeds one string to the WPF TextFormatter as a single run with one set of properties, followed
- * by an end-of-paragraph marker.
+ * Feeds one string to the WPF TextFormatter as runs sharing one set of properties unless property
+ * changes are given at character positions, followed by an end-of-paragraph marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.TextFormatting;
 
 namespace Sytazo.Windows.MathEditor.Utils
@@ -23,6 +24,11 @@
         private readonly TextRunProperties _properties;
 
         /// <summary>
+        /// 属性切换点: 键为起始字符索引, 值为自该索引起使用的属性
+        /// </summary>
+        private readonly SortedList<int, TextRunProperties> _propertyChanges = new SortedList<int, TextRunProperties>();
+
+        /// <summary>
         /// 构造一个公式渲染用文本数据发生器.
         /// </summary>
         /// <param name="text">要渲染的文本.</param>
@@ -34,6 +40,25 @@
         }
 
         /// <summary>
+        /// 构造一个按位置切换渲染属性的公式渲染用文本数据发生器.
+        /// </summary>
+        /// <param name="text">要渲染的文本.</param>
+        /// <param name="properties">第一个切换点之前使用的属性</param>
+        /// <param name="propertyChanges">属性切换点: 键为起始字符索引, 值为自该索引起使用的属性</param>
+        public MathTextSource(string text, TextRunProperties properties,
+            IEnumerable<KeyValuePair<int, TextRunProperties>> propertyChanges)
+            : this(text, properties)
+        {
+            foreach (var change in propertyChanges)
+            {
+                // Out-of-range or empty change points are ignored; for a repeated index the later one wins.
+                if (change.Key < 0 || change.Key >= _text.Length || change.Value == null)
+                    continue;
+                _propertyChanges[change.Key] = change.Value;
+            }
+        }
+
+        /// <summary>
         /// 根据指定的索引获取一个待渲染文本.不受控制字符
         /// </summary>
         /// <param name="textSourceCharacterIndex">字符索引.</param>
@@ -41,22 +66,60 @@
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
             // Past the end the source returns an end-of-paragraph marker of length 1; before it,
-            // one run covers the rest of the string. For "ab", index 0 gives a run of 2 and index
-            // 2 the marker; an empty string yields the marker at once.
+            // a run covers the text up to the next property change or the end. For "ab" without
+            // changes, index 0 gives a run of 2 and index 2 the marker; an empty string yields the
+            // marker at once.
             if (textSourceCharacterIndex >= _text.Length)
                 return new TextEndOfParagraph(1);
-            return new TextCharacters(_text, textSourceCharacterIndex, _text.Length - textSourceCharacterIndex,
-                _properties);
+            int runStart;
+            int runEnd;
+            var properties = GetPropertiesAt(textSourceCharacterIndex, out runStart, out runEnd);
+            return new TextCharacters(_text, textSourceCharacterIndex, runEnd - textSourceCharacterIndex,
+                properties);
+        }
+
+        /// <summary>
+        /// 获取指定索引处生效的属性及其所在区段.
+        /// </summary>
+        /// <param name="index">字符索引.</param>
+        /// <param name="runStart">区段起始索引.</param>
+        /// <param name="runEnd">区段结束索引(不含).</param>
+        /// <returns>该索引处使用的属性.</returns>
+        private TextRunProperties GetPropertiesAt(int index, out int runStart, out int runEnd)
+        {
+            var properties = _properties;
+            runStart = 0;
+            runEnd = _text.Length;
+            var starts = _propertyChanges.Keys;
+            for (var i = 0; i < starts.Count; i++)
+            {
+                if (starts[i] > index)
+                {
+                    runEnd = starts[i];
+                    break;
+                }
+                runStart = starts[i];
+                properties = _propertyChanges.Values[i];
+            }
+            return properties;
         }
 
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
         {
-            // Clamps the limit into 0..length and returns the text from the start: for "ab" a
-            // limit of 5 gives 2 characters and -1 gives none.
+            // Clamps the limit into 0..length and returns the text from the start of the styled
+            // stretch before the limit: for "ab" without changes a limit of 5 gives 2 characters
+            // and -1 gives none.
             var length = Math.Max(0, Math.Min(textSourceCharacterIndexLimit, _text.Length));
-            var range = new CharacterBufferRange(_text, 0, length);
-            return new TextSpan<CultureSpecificCharacterBufferRange>(length,
-                new CultureSpecificCharacterBufferRange(_properties.CultureInfo, range));
+            var properties = _properties;
+            var start = 0;
+            if (length > 0)
+            {
+                int runEnd;
+                properties = GetPropertiesAt(length - 1, out start, out runEnd);
+            }
+            var range = new CharacterBufferRange(_text, start, length - start);
+            return new TextSpan<CultureSpecificCharacterBufferRange>(length - start,
+                new CultureSpecificCharacterBufferRange(properties.CultureInfo, range));
         }
 
         public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
